A receipt knows the type, series and number of the document it settles, but it cannot present or accept that reference as one value. Code that needs the usual "TYPE SERIES/NUMBER" text, for descriptions or log lines, joins the three fields by hand. Nothing turns such a text back into the three fields, so a receipt cannot be tied to a document from its printed reference. The receipt should produce its document reference in that format itself. It should also accept a reference in the same format, both on an existing receipt and at construction, and clearly reject text that does not fit.

Today `Recibos` holds the link to its source document as three loose properties: `TipoDoc`, `Serie` and `Numero`. The class offers nothing that combines them. Elsewhere in the program the reference is assembled by hand, as in `Doc.TipoDocumento + " " + Doc.Serie + "/" + Doc.Numero` for the receipt name, and again in the same shape for a recovery log message. Each copy of that concatenation is a chance to drift: a missing space, a different separator, a different rule for an empty series. The receipt is the object that owns these fields, so it should own their textual form.

The reverse direction is missing entirely. With a reference such as "NC 2009/7" the only option today is to split it ad hoc and then assign `TipoDoc`, `Serie` and `Numero` one by one. No constructor takes a reference either. The existing parameter constructor needs the type and series as separate strings and the number as an optional int that defaults to 0. A caller who forgets the number silently gets a receipt tied to document 0.

I want three things, all about this one reference format. The first is a read-only property that yields the reference. The second is a method that reads a reference into the three fields and says whether it succeeded. The third is a constructor that takes the reference in place of the three separate values and refuses bad input. The property is named `ReferenciaDocumento`, the method `AssociarDocumento`. I keep the existing properties as plain settable auto-properties, because callers assign them directly, for instance `Recibo.Serie = Linha.Serie` and `Recibo.Numero = Linha.NumDoc`. Turning the reference into a stored field would duplicate state that could disagree with those setters, so the property is computed every time it is read.

For formatting I follow exactly the shape the program already uses: type, one space, series, a slash, the number. With `TipoDoc` "FT", `Serie` "A" and `Numero` 12 the property gives "FT A/12". A receipt built with the default constructor has `TipoDoc` and `Serie` set to "" and `Numero` at 0. Joining those would give " /0", which looks like a reference but points at nothing. In that one case, where all three fields are empty or zero, the property returns "" instead. As soon as any of them is set it formats normally, so a receipt with only a series "A" gives " A/0". That still shows honestly what is filled in. The number is written with `CultureInfo.InvariantCulture`, which means `System.Globalization` has to be imported. For non-negative ints that output is identical to what string concatenation produces today.

Parsing is where the choices matter. Numbers are integers, so the number is whatever follows the last '/'. That lets a series itself contain a slash: "FT 2009/A/3" reads as type "FT", series "2009/A", number 3. Document type codes are short codes, so the type is everything before the first space. The series is whatever lies between that space and the last slash, trimmed, so "FT SERIE A/3" gives series "SERIE A". I could have split on the last space as well. That would break series that contain spaces, while type codes with spaces are unlikely, so first space for the type and last slash for the number is the safer pair.

The method rejects anything that cannot be read unambiguously. It rejects null or blank input. It rejects text without a slash, and text whose first space is at the start after trimming, which the trim makes impossible. It also rejects a space that only appears after the last slash, as in "FT/12 A". It rejects an empty series, as in "FT /12", and a number that is missing or not a plain unsigned integer. For that I use `int.TryParse` with `NumberStyles.None`, so "FT A/-3", "FT A/ 3" and "FT A/" all fail. On failure it returns false and leaves `TipoDoc`, `Serie` and `Numero` exactly as they were: all three are assigned only after every check has passed, so a partial update is not possible. `Id` is never touched, because it identifies the document in storage and is not part of the printed reference.

I make it return a bool rather than throw because it works on an existing receipt. Callers reading references from user input or from other records can decide for themselves what a bad reference means. The constructor is different. A constructor cannot report failure, and a receipt half-built with empty type and series would quietly carry wrong data. So the new constructor chains to the existing one with "", "" and 0. That keeps the existing rule that replaces `DateTime.MinValue` with 1900-01-01 in one place. Then it calls `AssociarDocumento` and throws an `ArgumentException` that names the offending reference and the parameter when that returns false.

Overload resolution needs a check. The existing constructor takes string, string, double, DateTime, string, string and an optional int. The new one takes string, string, double, DateTime, string. A five-argument call could only have meant the new one, because the old one requires `Serie` as its sixth argument. Every six- or seven-argument call still binds to the old constructor as before. The default constructor is untouched. So every existing `new Recibos()` and every existing parameter call compiles and behaves exactly as today.

There is one asymmetry I accept. A negative `Numero` formats as, say, "FT A/-3", but that text will not parse back, because `NumberStyles.None` refuses the sign. Document numbers are not negative in practice, and accepting a sign would let malformed text such as "FT A/-0" through. I would rather keep the parser strict. I also update the class remarks so they mention that the receipt can present and accept its document reference.

A test should pin down a round trip. Set "FT", "A", 12, read "FT A/12", feed that to `AssociarDocumento` on a fresh receipt, and get the same three fields and `true`. It should also cover the series containing a slash, "FT 2009/A/3", and the series containing spaces, "FT SERIE A/3". For a default-constructed receipt `ReferenciaDocumento` should be "". For each rejected shape ("", "FT", "FT A", "FT /12", "FT/12 A", "FT A/x", "FT A/-3") the method should return false and the previously set fields should remain unchanged. The new constructor should throw `ArgumentException` on "FT A" and succeed on "NC 2009/7" with `Numero` 7. With `DateTime.MinValue` as the date it should end up at 1900-01-01, the same as the existing constructor.

None of this alters how `Clone` works. It still copies through the seven-argument constructor, and since the reference is computed, the copy reports the same reference as the original. The sum over `ValorPago` that a schedule line performs is unaffected, because `ValorPago` is not involved here at all.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 
 namespace Faturacao
 {
@@ -7,6 +8,7 @@
     /// </summary>
     /// <remarks>
     ///  Armazena os dados do recibo, onte é que a sua base de dados
+    ///  Permite também apresentar e ler a referência do documento associado no formato "TipoDoc Serie/Numero"
     /// </remarks>
     public class Recibos
     {
@@ -67,6 +69,22 @@
         }
 
         /// <summary>
+        /// Propriedade que devolve a referência do documento associado no formato "TipoDoc Serie/Numero"
+        /// </summary>
+        /// <remarks>Devolve "" quando o recibo não tem tipo de documento, serie nem numero</remarks>
+        /// <example>TipoDoc = "FT", Serie = "A", Numero = 12 devolve "FT A/12"</example>
+        public string ReferenciaDocumento
+        {
+            get
+            {
+                if (string.IsNullOrEmpty(this.TipoDoc) && string.IsNullOrEmpty(this.Serie) && this.Numero == 0)
+                    return "";
+
+                return this.TipoDoc + " " + this.Serie + "/" + this.Numero.ToString(CultureInfo.InvariantCulture);
+            }
+        }
+
+        /// <summary>
         /// Construtor por defeito que inicia todas as inscrições a string ""
         /// </summary>
         public Recibos()
@@ -103,6 +121,18 @@
         }
 
         /// <summary>
+        /// Construtor por parâmetros ID, nome do recibo, valor pago, data do recibo e referência do documento no formato "TipoDoc Serie/Numero"
+        /// </summary>
+        /// <returns>Objecto do tipo Recibo</returns>
+        /// <exception cref="ArgumentException">Quando a referência não está no formato "TipoDoc Serie/Numero"</exception>
+        public Recibos(string Id, string Recibo, double ValorPago, DateTime Data, string ReferenciaDocumento)
+            : this(Id, Recibo, ValorPago, Data, "", "", 0)
+        {
+            if (!this.AssociarDocumento(ReferenciaDocumento))
+                throw new ArgumentException("Referência de documento inválida: " + ReferenciaDocumento, "ReferenciaDocumento");
+        }
+
+        /// <summary>
         /// Metódo que devolve um objecto da classe Recibos com os mesmos campos do objeto foi instanciado através dele
         /// </summary>
         /// <returns>Objecto do tipo Recibo</returns>
@@ -112,5 +142,39 @@
             // set; Clone copies every field, so the copy's date is never DateTime.MinValue.
             return new Recibos(this.Id, this.Recibo, this.ValorPago, this.Data, this.TipoDoc, this.Serie, this.Numero);
         }
+
+        /// <summary>
+        /// Metódo que associa o recibo ao documento indicado pela referência no formato "TipoDoc Serie/Numero"
+        /// </summary>
+        /// <remarks>
+        ///  O tipo de documento é o texto até ao primeiro espaço e o numero o texto depois da última barra,
+        ///  pelo que a serie pode conter espaços e barras. Em caso de falha o recibo não é alterado.
+        /// </remarks>
+        /// <returns>true se a referência foi lida e associada, false caso contrário</returns>
+        /// <example>AssociarDocumento("NC 2009/7") define TipoDoc = "NC", Serie = "2009", Numero = 7</example>
+        public bool AssociarDocumento(string Referencia)
+        {
+            if (string.IsNullOrWhiteSpace(Referencia))
+                return false;
+
+            string Texto = Referencia.Trim();
+            int PosBarra = Texto.LastIndexOf('/');
+            int PosEspaco = Texto.IndexOf(' ');
+            if (PosBarra < 0 || PosEspaco <= 0 || PosEspaco > PosBarra)
+                return false;
+
+            int NumeroLido;
+            if (!int.TryParse(Texto.Substring(PosBarra + 1), NumberStyles.None, CultureInfo.InvariantCulture, out NumeroLido))
+                return false;
+
+            string SerieLida = Texto.Substring(PosEspaco + 1, PosBarra - PosEspaco - 1).Trim();
+            if (SerieLida.Length == 0)
+                return false;
+
+            this.TipoDoc = Texto.Substring(0, PosEspaco);
+            this.Serie = SerieLida;
+            this.Numero = NumeroLido;
+            return true;
+        }
     }   
 }
